A designer field is created with a text alignment, but the value is silently dropped and nobody can ask the field for it afterwards. Make the alignment readable and changeable on the field, so designer code can honour it. The serialized JSON must stay as it is.

The constructor of DesignerFeld takes a TextAusrichtung between the binding and the size. It copies its neighbours, for instance binding and size, but never touches textAusrichtung. The caller has to supply a value and the object forgets it at once. Code that later places a control for the field therefore has to get the alignment from somewhere else, or do without it.

The natural remedy is a public property that the constructor fills. I make it an auto-property assigned in the constructor, just as OriginalControlName is, because neither reading nor writing needs any extra logic. Naming it TextAusrichtung like its type is legal in C# and matches the parameter. The constructor signature stays the same, so existing calls compile as before; all that changes for them is that the argument now has an effect.

The delicate point is serialization. The class is written with Newtonsoft.Json, and a new public property would by default appear in the output. Saved designs probably rely on that form, so I mark the property with JsonIgnore, as the header comment describes for Binding and the data sources. The price is that an instance read back from JSON carries the type's default alignment until someone assigns one. That belongs in the property's documentation, and the header's list of excluded members has to grow with it. Storing the alignment would be a separate decision about the format.

Take a field built with size 120 by 20 and some non-default alignment. Today the size survives and the alignment is gone; afterwards TextAusrichtung returns exactly the value passed in, and the size is still 120 by 20. A test should pin that down, check that a later assignment is returned, and check that the serialized text of such a field contains no TextAusrichtung entry. If any screen lists the public properties by reflection, the new one will show up there too, which still has to be checked.

@@ -2,8 +2,9 @@
  * Describes one field offered in the designer: identifier, name, control and data type, required
  * and protected flags, default size, and the WinForms Binding that ties it to data. Feldname and
  * Anzeigename read and write the same backing field, while OriginalControlName keeps the name
- * given to the constructor. Binding and the two data-source objects are excluded from
- * Newtonsoft.Json serialization, so only plain descriptive values are written.
+ * given to the constructor. Binding, the two data-source objects and TextAusrichtung are excluded
+ * from Newtonsoft.Json serialization, so only plain descriptive values are written.
+ * TextAusrichtung is left out to keep the written form unchanged; it lives only in memory.
  */
 using System.Windows.Forms;
 
@@ -32,6 +33,7 @@
             this.Protected = Protected;
             this.binding = binding;
             this.size = size;
+            this.TextAusrichtung = textAusrichtung;
             // Set once at construction, so later renames through Feldname or Anzeigename leave it
             // unchanged.
             this.OriginalControlName = feldname;
@@ -112,6 +114,17 @@
             set { size = new Size(size.Width, value); }
         }
 
+        /// <summary>
+        /// Text alignment for the control created from this field, initially the value given to
+        /// the constructor.
+        /// </summary>
+        /// <remarks>
+        /// Skipped by Newtonsoft.Json, so a deserialized instance has the default alignment until
+        /// one is assigned.
+        /// </remarks>
+        [Newtonsoft.Json.JsonIgnore]
+        public TextAusrichtung TextAusrichtung { get; set; }
+
         public bool IsEditable { get; set; }
 
         public string OriginalControlName { get; set; } = "";
